The access-control filter view model repeats the same compare, write and notify sequence in each of its three filter-backed setters. The gateway check is also written three ways: directly, as an inverted comparison in the index getter, and as a literal in the index setter. The list of localized mode names is built in one long, dense initializer. This makes the class harder to read and risks the copies drifting apart. The class should be simpler and less repetitive, with no change to the values, notifications or names it produces.

The view model wraps an AccessControlFilter, and three properties write straight into it: GatewayFarm, Condition and ConnectionMode. Each setter is the same block. It compares the incoming value with the filter's field using `!=`. If they differ, it assigns the field and raises one or more change notifications. If they are equal, nothing happens. The three blocks differ only in which field they touch and what they announce. The logic is simple, but it is spread across about thirty lines. Anyone changing the rule, for example to stop raising on equal values in a new way, would have to change it in three places.

The connection-mode side has a second kind of repetition. IsWithAccessGateway already answers "is the mode WithAccessGateway". The ConnectionModeIndex getter asks the same question again, inverted, as `ConnectionMode != AccessControlConnectionType.WithAccessGateway ? 1 : 0`. A reader has to negate it mentally to confirm that WithAccessGateway maps to 0. The comment above the index states the mapping plainly. The getter should read the same way the comment does.

The third awkward spot is AllConnectionModes. It is a single line that wraps the Enum.GetValues query in `new List<string>(...)` and builds the resource key inline. The key rule, "AccessControl_" followed by the member name, matters because the resource file has to match it. At the moment that rule is buried in the middle of a long expression.

For the setters, I want one private generic helper. It takes the current value, the new value, an `Action<T>` that performs the write, and an `Action` that raises the notifications. It compares with `EqualityComparer<T>.Default`. For strings this is the same ordinal, null-safe equality that `string !=` uses. For the enum it is the same comparison of underlying values. The equal-value case therefore still does nothing, and the different-value case still writes first and notifies afterwards.

I considered a helper that takes the property expressions directly and calls OnPropertyChanged itself. OnPropertyChanged and its parameter type belong to FilterBase. Funnelling expressions for string, enum and bool properties through one shared parameter type would probably need a conversion to object. That can wrap the member access in a boxing node, which a property-name extractor may not expect. Passing the notification as an Action avoids this. Every call to OnPropertyChanged keeps exactly the form it has today, `OnPropertyChanged(() => GatewayFarm)` and so on, and the helper never touches expressions.

I also considered moving the extra ConnectionMode notifications into more LinkDependentProperty calls in the constructor, since that mechanism already links ConnectionModeIndex. I am leaving that alone. The order in which linked notifications fire relative to the explicit ones is decided in FilterBase and probably differs from today's order. The task is to simplify without changing what bindings observe. Instead, the four explicit notifications move into a private method, RaiseConnectionModeChanged, in the same order: ConnectionMode, GatewayFarm, Condition, IsWithAccessGateway. The comment explaining why GatewayFarm, Condition and IsWithAccessGateway are refreshed moves with them as the method's summary, so it stays accurate. The ConnectionMode setter passes that method as its notify action.

The write lambdas capture `this` and read `_filter` when they run. The helper calls them synchronously, so they always write into whichever filter is current when the setter runs. That matters because the Filter setter can replace `_filter`. The current value is also read from `_filter` at call time, exactly as the `!=` comparison does now. Making the helper static keeps it independent of instance state, and the closures provide everything it needs.

For the index, the getter becomes `IsWithAccessGateway ? 0 : 1`. The setter already reads cleanly and stays as it is, so 0 still selects WithAccessGateway and any other number, including 5, selects WithoutAccessGateway. The comment above the index stays true word for word.

For the name list, the query becomes a readable chain ending in ToList, and the key is built in a small static method, ConnectionModeName. The chain still starts from Enum.GetValues, so the order is still by underlying value. The method still calls ResourceManager.GetString, so a missing resource still yields null in the list. The doc comment above the field remains correct as written. The field initializer calls a static method declared later in the class, which is fine for static members. It runs once per process, as it does now.

Two worked examples. Suppose the filter's gateway farm is null and the view sets GatewayFarm to "farmA". Today, `"farmA" != null` is true, so the field becomes "farmA" and GatewayFarm is announced. With the helper, `EqualityComparer<string>.Default.Equals(null, "farmA")` is false, so the write runs and the same single notification is raised. Now suppose the mode is WithAccessGateway and the combo box sets ConnectionModeIndex to 5. Both today and afterwards, the index setter chooses WithoutAccessGateway and the comparison sees a difference. The filter is updated, and ConnectionMode, GatewayFarm, Condition and IsWithAccessGateway are raised in that order, followed by the linked index refresh that FilterBase probably performs. Reading the index then gives 1 in both versions, because IsWithAccessGateway is false.

Nothing outside this class needs to change. No public member is renamed or retyped, the Filter property and its cast are untouched, and the constructor still fills ConnectionModeNames from the same static list. The only new members are private.

A test should pin down the behaviour this refactor must preserve. Setting each of the three properties to its current value raises no notifications and leaves the filter unchanged. Setting a different value writes it and raises exactly the names listed above, in that order. ConnectionModeIndex reads 0 only for WithAccessGateway, and writing 0, 1 or 5 produces WithAccessGateway, WithoutAccessGateway and WithoutAccessGateway respectively. The name list has one entry per enum member, in value order.

@@ -42,45 +42,19 @@
         public string GatewayFarm
         {
             get { return _filter.AccessGatewayFarm; }
-            set
-            {
-                if (value != _filter.AccessGatewayFarm)
-                {
-                    _filter.AccessGatewayFarm = value;
-                    OnPropertyChanged(() => GatewayFarm);
-                }
-            }
+            set { SetFilterValue(_filter.AccessGatewayFarm, value, v => _filter.AccessGatewayFarm = v, () => OnPropertyChanged(() => GatewayFarm)); }
         }
 
         public string Condition
         {
             get { return _filter.AccessCondition; }
-            set
-            {
-                if (value != _filter.AccessCondition)
-                {
-                    _filter.AccessCondition = value;
-                    OnPropertyChanged(() => Condition);
-                }
-            }
+            set { SetFilterValue(_filter.AccessCondition, value, v => _filter.AccessCondition = v, () => OnPropertyChanged(() => Condition)); }
         }
 
         public AccessControlConnectionType ConnectionMode
         {
             get { return _filter.ConnectionType; }
-            set
-            {
-                // Changing the mode also refreshes GatewayFarm, Condition and IsWithAccessGateway,
-                // whose bindings depend on it; setting an equal value raises nothing.
-                if (value != _filter.ConnectionType)
-                {
-                    _filter.ConnectionType = value;
-                    OnPropertyChanged(() => ConnectionMode);
-                    OnPropertyChanged(() => GatewayFarm);
-                    OnPropertyChanged(() => Condition);
-                    OnPropertyChanged(() => IsWithAccessGateway);
-                }
-            }
+            set { SetFilterValue(_filter.ConnectionType, value, v => _filter.ConnectionType = v, RaiseConnectionModeChanged); }
         }
 
         public int ConnectionModeIndex
@@ -88,7 +62,7 @@
             // The mapping is fixed: WithAccessGateway is 0 and any other value is 1. Setting 0
             // picks WithAccessGateway and any other number picks WithoutAccessGateway, so 5 also
             // selects WithoutAccessGateway.
-            get { return ConnectionMode != AccessControlConnectionType.WithAccessGateway ? 1 : 0; }
+            get { return IsWithAccessGateway ? 0 : 1; }
             set { ConnectionMode = value == 0 ? AccessControlConnectionType.WithAccessGateway : AccessControlConnectionType.WithoutAccessGateway; }
         }
 
@@ -101,12 +75,47 @@
         }
 
         /// <summary>
+        /// Writes value through assign and then runs notify, but only when value differs from
+        /// current; setting an equal value leaves the filter untouched and raises nothing.
+        /// </summary>
+        private static void SetFilterValue<T>(T current, T value, Action<T> assign, Action notify)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            assign(value);
+            notify();
+        }
+
+        /// <summary>
+        /// Changing the mode also refreshes GatewayFarm, Condition and IsWithAccessGateway,
+        /// whose bindings depend on it.
+        /// </summary>
+        private void RaiseConnectionModeChanged()
+        {
+            OnPropertyChanged(() => ConnectionMode);
+            OnPropertyChanged(() => GatewayFarm);
+            OnPropertyChanged(() => Condition);
+            OnPropertyChanged(() => IsWithAccessGateway);
+        }
+
+        /// <summary>
         /// Each name is looked up as "AccessControl_" plus the enum member name, e.g.
         /// WithAccessGateway gives AccessControl_WithAccessGateway. Names are listed in
         /// Enum.GetValues order, which sorts by underlying value, and a missing resource puts null
         /// in the list.
         /// </summary>
         private static readonly List<string> AllConnectionModes =
-            new List<string>(Enum.GetValues(typeof(AccessControlConnectionType)).Cast<AccessControlConnectionType>().Select(t => FilterEditor.ResourceManager.GetString("AccessControl_" + t)));
+            Enum.GetValues(typeof(AccessControlConnectionType))
+                .Cast<AccessControlConnectionType>()
+                .Select(t => ConnectionModeName(t))
+                .ToList();
+
+        private static string ConnectionModeName(AccessControlConnectionType mode)
+        {
+            return FilterEditor.ResourceManager.GetString("AccessControl_" + mode);
+        }
     }
 }
